The wind load page shows the peak pressure only for the terrain category that is currently selected. When a site sits between two categories, the user has to switch the selector back and forth and remember the numbers, or guess them from the chart curves. I want the page to offer, ready for binding, the peak pressure of every terrain category at the current height and design life. Each one should show its difference from the selected category, and the selected one should be marked. The figures must follow every input that changes the peak pressure. Existing results and the chart stay as they are.

CalculateWindLoad produces one peak pressure per run. It calls WindLoadParameters.Calculate with the current height, takes q_p, scales it by 0.001 into Q_p, redraws the marker and recomputes the wall pressures. Everything it leaves behind belongs to the selected terrain category. The chart does carry a curve for each category, but a curve is something to read by eye, not a number to put in a calculation.

That matters because the category is the least certain input on the page. Height and area are measured, while the category is a judgement about the surroundings, and a site on the edge between two of them is common. The useful question is how much the choice costs, and today the answer takes a change of selection, a look at Q_p, a change back and some mental arithmetic.

Two known cases show the size of it. At height 10 with design life 50, category II gives a Q_p of about 0.6489 and category IV about 0.3244. Today the page holds only the first number while II is selected, and setting TerrainCategoryIndex to 4 replaces it with the second. At no moment are both available, although the choice halves the load.

With the new rows, the same starting state gives a row for II with Q_p 0.6489, Difference 0 and IsSelected true, and a row for IV with Q_p 0.3244, Difference about -0.3245 and IsSelected false. After the switch to IV, the pressures in the rows stay put, the Difference of II becomes about +0.3245, that of IV becomes 0, and the mark moves. Raising the height to 20 then takes the IV row to about 0.4535 together with Q_p, and the other rows are recomputed for 20 as well.

The first alternative I consider is reading the numbers off the chart, since the points are already there. Each series holds sampled points, so a height between two samples would need interpolation, and the row of the selected category could then disagree with Q_p in the last digits. It would also tie the figures to when the curves are refilled, and a height change does not refill them. Calling the same Calculate that feeds Q_p avoids both problems.

The second alternative is looping over the categories on WindLoadParameters itself. That object is public and today ends every run holding the selected category and its q_p. A loop would leave it on the last category unless I put it back and calculated once more, and anything reading it in between would see the wrong category. I prefer a second WindloadParameters, private to the view model and used only for the comparison, so the public one goes through exactly the steps it goes through now.

The price of a second instance is that it must be given the same inputs. The view model pushes design life, category and height, and the comparison sets the same three, so the row of the selected category should land on the same value as Q_p. If some view binds directly to another setting on WindLoadParameters, the comparison would not pick it up. That is probably not the case, but the bindings still have to be checked for it.

Drawing the comparison as extra chart series is not a good option either. The series array is known to have exactly six entries, with the q_p marker last, and a new series would break that layout. A separate collection leaves the chart alone and suits a small table better anyway.

For the rows I want objects that live as long as the view model, with bindable values rewritten in place. Clearing and refilling the collection, as the chart series do with their points, would make a bound table drop its selection and rebuild its items at every input. Copying values into a lasting object is already how the wall pressures reach WallPressureViewModel, so this fits the way the page works. The rows derive from BaseViewModel and use SetProperty in the same form as the other properties here.

The constructor loop that builds the category curves is the natural place to make the rows. It already takes the display name from TerrainCategories[i], and casting the same index to TerrainCategory gives the category itself, which is the mapping the index selector relies on too. Row i and curve i then always describe the same category. The collection and the second parameters object are initialised with their declarations, so both exist before the constructor body makes its first calculation.

The refresh belongs at the end of CalculateWindLoad. Both the Height setter and the TerrainCategory setter end there, and so does a change of design life, because that is one of the inputs the method pushes. Area, the internal pressure coefficients and the plan lengths do not enter Calculate, so the rows need no update for them. Running last also means that Q_p, the marker and the wall pressures are complete before the comparison starts, and that Q_p is already the new value when the differences are taken against it.

I show the gap as a plain difference in kN/m² and not as a ratio. A ratio would divide by Q_p, and I would then have to decide what a zero pressure means. The subtraction has no such case, its sign says directly whether the other category is heavier or lighter, and the selected row comes out at zero. IsSelected compares the row's category with TerrainCategory and not with the index, because setting TerrainCategory directly reaches the calculation without touching the index.

Each run now performs one further Calculate per category besides the one for Q_p. This is a single height each time, much less than filling a curve, so I do not expect it to be felt while typing. If the backend rejects some height for one category and accepts it for another, the comparison could raise where today nothing does. The height handling is probably the same for all categories, but that still deserves a look in the backend. Four comments also need mending: the file header, the class summary and the remarks in the two setters that list what a recalculation updates.

A test should pin that there is one row per name in TerrainCategories, in the same order, and that exactly one row is selected after construction and after each category change. It should check that the selected row's Q_p equals the view model's Q_p and its Difference is zero, and that the IV row reads about 0.3244 while II is still selected. Changing the height and the design life should move the rows, while changing the area should leave them as they are. It is also worth asserting that the row objects are the same instances afterwards, and that WindLoadParameters still holds the selected category.

@@ -4,7 +4,9 @@
  * calculations. CalculateWindLoad pushes design life, category and height into WindloadParameters,
  * takes the peak pressure as Q_p, redraws the red marker and then recomputes wall pressures. Those
  * wall pressures are copied into the shared WallPressureViewModel. The six chart series keep their
- * point collections, which are cleared and refilled in place. A command copies a screenshot of a
+ * point collections, which are cleared and refilled in place. After the wall pressures,
+ * CalculateWindLoad updates one comparison row per terrain category with the peak pressure that
+ * category gives at the same height and design life. A command copies a screenshot of a
  * given element to the clipboard.
  */
 using WeldeFen.App.Helpers;
@@ -25,8 +27,55 @@
 namespace WeldeFen.Windload.Frontend.ViewModels
 {
     /// <summary>
+    /// One row of the terrain category comparison. Category and CategoryName are fixed when the
+    /// row is made; WindLoadViewModel rewrites the other values on each wind load calculation.
+    /// </summary>
+    public class CategoryPressureViewModel : BaseViewModel
+    {
+        public CategoryPressureViewModel(TerrainCategory category, string categoryName)
+        {
+            Category = category;
+            CategoryName = categoryName;
+        }
+
+        public TerrainCategory Category { get; }
+        public string CategoryName { get; }
+
+        private double _q_p;
+
+        /// <summary>
+        /// Peak pressure of this category in kN/m², at the height and design life of the page.
+        /// </summary>
+        public double Q_p
+        {
+            get { return _q_p; }
+            set { SetProperty(ref _q_p, value); }
+        }
+
+        private double _difference;
+
+        /// <summary>
+        /// Q_p of this row minus Q_p of the selected category in kN/m². A positive value means
+        /// that this category gives the higher load.
+        /// </summary>
+        public double Difference
+        {
+            get { return _difference; }
+            set { SetProperty(ref _difference, value); }
+        }
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
+    }
+
+    /// <summary>
     /// Recalculation runs on every input setter; the constructor makes WindLoadParameters,
-    /// WallPressures and the chart series before any input is set.
+    /// WallPressures, the chart series and the comparison rows before any input is set.
     /// </summary>
     public class WindLoadViewModel : BaseViewModel
     {
@@ -58,6 +107,8 @@
                     Fill = null,
                     GeometrySize = 0
                 };
+                // One comparison row per curve, so row i and series i show the same category.
+                CategoryPressures.Add(new CategoryPressureViewModel((TerrainCategory)i, TerrainCategories[i]));
             }
             // A red stroke of width 2 with LineSmoothness 0 keeps the L-shaped marker's corner
             // sharp.
@@ -143,8 +194,8 @@
             set
             {
                 // The value is stored without SetProperty, so this setter raises no change notice
-                // of its own. It only reruns CalculateWindLoad, which updates Q_p, the marker and
-                // the wall pressures but not the five category curves.
+                // of its own. It only reruns CalculateWindLoad, which updates Q_p, the marker,
+                // the wall pressures and the comparison rows but not the five category curves.
                 _terrainCategory = value;
                 CalculateWindLoad();
             }
@@ -182,6 +233,35 @@
             Q_p = WindLoadParameters.q_p * 0.001;
             SetQ_pCurve();
             CalculateWallPressures();
+            // Runs last, since the differences are taken against the new Q_p.
+            SetCategoryPressures();
+        }
+
+        /// <summary>
+        /// Used only for the comparison rows, so WindLoadParameters always keeps the selected
+        /// category and its results.
+        /// </summary>
+        private readonly WindloadParameters _comparisonParameters = new WindloadParameters();
+
+        /// <summary>
+        /// Peak pressure of every terrain category at the current height and design life, in the
+        /// order of TerrainCategories. The rows stay the same objects for the life of the page.
+        /// </summary>
+        public ObservableCollection<CategoryPressureViewModel> CategoryPressures { get; } =
+            new ObservableCollection<CategoryPressureViewModel>();
+
+        private void SetCategoryPressures()
+        {
+            _comparisonParameters.DesignLife = _designLife;
+            foreach (var row in CategoryPressures)
+            {
+                _comparisonParameters.TerrainCategory = row.Category;
+                _comparisonParameters.Calculate(Height);
+                // Same scaling to kN/m² as Q_p, so the selected row matches it.
+                row.Q_p = _comparisonParameters.q_p * 0.001;
+                row.Difference = row.Q_p - Q_p;
+                row.IsSelected = row.Category == TerrainCategory;
+            }
         }
 
         private double _c_pi_plus;
@@ -240,8 +320,8 @@
             set
             {
                 SetProperty(ref _height, value);
-                // Height feeds Calculate, so a change reruns Q_p, the marker and the wall
-                // pressures.
+                // Height feeds Calculate, so a change reruns Q_p, the marker, the wall pressures
+                // and the comparison rows.
                 CalculateWindLoad();
             }
         }
